GpuZaehler.Messen judges a process's GPU use from a single one-second window. Video decoding often comes in bursts, so a reading of zero may only mean that the second fell into a pause, and a high reading does not show whether decoding lasted. Let callers ask for a measurement over a chosen number of seconds, at least one. The longer result should give the peak load, the memory at the end, the length measured and in how many of those seconds video decoding was active. Callers that pass only a process id must keep today's one-second measurement and output.

Messen takes a first sample from each counter, sleeps for 1000 milliseconds, reads each counter once more and builds its line from that second reading. The utilization therefore describes exactly one second of the process's life. Whatever the process did just before or just after that second leaves no trace in the result.

For video decoding that window is narrow. A player can decode several frames ahead and then rest, so the chosen second may well land in the rest. The result already carries nullIstKeinNachweis=ja, which admits that a zero proves nothing, but a caller has no way to ask for something stronger. The opposite case is just as unclear: one high second does not tell a short burst at start-up from steady playback.

I want a second form of Messen that takes the process id and a number of seconds, with the existing form handing over a 1. The callers I know of log Messen for a player's process id and for the current process, so the one-argument signature and its text have to stay. I prefer a real overload to an optional parameter, because code already compiled against the single-argument method keeps finding it.

The simplest alternative would be to stretch the sleep to several seconds and still read only twice. That would turn the utilization into an average over the whole span, thinning out a burst instead of catching it, and it could not say in how many seconds decoding ran. Calling the existing method in a loop from outside is no better, since every call would look up and open all the counters again and the caller would have to parse and merge lines of text. Reading the same counters once per second keeps each interval at one second, so the percentages mean what they mean today.

The readings of one pass go into an array with one slot per collected counter. An engine counter's slot keeps its highest reading, and the evaluation that follows then takes the highest slot per kind, which gives the peak across all counters and all seconds. A memory counter's slot is overwritten on every pass. Memory is summed over several counters, and adding peaks from different seconds could give a total the process never held at any moment. The last pass gives a sum that belongs to one point in time.

For the activity count, a second is active when at least one decode counter reads above zero in it. Two decode engines busy in the same second count once, so the number can never exceed the number of seconds. Art already decides what a decode engine is, so I reuse it on the instance name rather than add a second rule. If there is no decode counter at all, the count reads N/A, because a 0 there would claim that something was observed.

Take one decode counter that would read 0, 0, 18.5, 22 and 0 over five consecutive seconds. Today only the first of these is taken, and gpuVideoDecode comes out as 0. Asked for five seconds, the new form gives 22 for gpuVideoDecode, followed later in the line by gpuSekunden=5 and gpuVideoDecodeAktiv=2. If a single dedicated memory counter reads 50000000 in the fourth second and 40000000 in the fifth, gpuDedicatedBytes is 40000000. With one second requested, the loop runs once, the 0 is reported as before, and the two extra keys are left out.

A request for zero or fewer seconds has no sensible measurement behind it. I raise an ArgumentOutOfRangeException for it inside the try block, so it takes the same route as every other failure in the method and ends in the existing catch, which probably turns it into a result line. Quietly raising the value to one would hide the caller's mistake. When no counter matches the process, the method still returns at once with the N/A line, however many seconds were requested, and that line does not gain the new keys since nothing was measured.

Some limits remain. The call blocks its thread for as many seconds as it is asked for, so a caller with a user interface has to run it elsewhere. The counters are gathered once at the start, so an engine instance that appears midway is not picked up. If the process ends during a long run, reading a counter will probably throw, and the seconds already gathered are lost with it. That risk exists today for one second and grows with the length. I accept it, because a partial result presented as a full one would mislead.

A test should pin down that the one-argument form yields neither gpuSekunden nor gpuVideoDecodeAktiv, and that a request for three seconds on a process with GPU counters yields gpuSekunden=3 with an activity count between 0 and 3 or N/A. It should also check that zero seconds lets no exception escape. The comments that speak of a single second and a second sample need rewording along the way, as they stop being true for longer runs.

@@ -1,10 +1,11 @@
 /*
  * Measures one process's GPU use from the Windows performance counters and returns it as one line
  * of space-separated key=value pairs. Engine counters whose instance names carry the process id
- * are sorted into video-decode and 3D. Each counter gets a first sample, the thread sleeps one
- * second, and a second sample gives the values: the highest utilization per kind and the summed
- * dedicated and shared memory. Every collected counter is disposed in the finally block, whatever
- * path the method takes.
+ * are sorted into video-decode and 3D. Each counter gets a first sample and then one more after
+ * every second of the measurement, which lasts one second unless the caller asks for more. The
+ * values are the highest utilization per kind and the summed dedicated and shared memory of the
+ * last second. Every collected counter is disposed in the finally block, whatever path the method
+ * takes.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,20 @@
         // Misst Videodekodierung, 3D-Last und GPU-Speicher des Prozesses über eine Sekunde.
         public static string Messen(int pid)
         {
+            return Messen(pid, 1);
+        }
+
+        // Misst über mehrere Sekunden: Auslastung als Höchstwert, Speicher als letzter Stand.
+        // Ab zwei Sekunden nennt die Zeile zusätzlich gpuSekunden und gpuVideoDecodeAktiv.
+        public static string Messen(int pid, int sekunden)
+        {
             System.Collections.Generic.List<PerformanceCounter> gesammelt = new System.Collections.Generic.List<PerformanceCounter>();
             try
             {
+                if (sekunden < 1)
+                {
+                    throw new ArgumentOutOfRangeException("sekunden");
+                }
                 int anzahlDecode = 0;
                 int anzahl3d = 0;
                 // A category that cannot be read yields no instance names here, which leads to the
@@ -64,14 +76,39 @@
                     }
                 }
                 // No matching instances means nothing to wait for, so the method returns at once
-                // without the one-second sleep.
+                // without sleeping, however many seconds were requested.
                 if (gesammelt.Count == 0)
                 {
                     return "gpuVideoDecode=N/A gpu3d=N/A gpuDedicatedBytes=N/A gpuSharedBytes=N/A gpuInstanzen=0 gpuQuelle=Windows-Leistungszaehler nvidiaSmi=nicht-verwendet hardwareNachweis=nein nullIstKeinNachweis=ja";
                 }
-                // The one-second gap between the two samples is the interval over which the
-                // utilization is computed.
-                Thread.Sleep(1000);
+                // Each pass waits one second, the interval over which the utilization is computed.
+                // Engine counters keep their highest reading. Memory counters keep the latest one,
+                // so that the summed values belong to the same moment.
+                float[] werte = new float[gesammelt.Count];
+                int decodeAktiv = 0;
+                for (int sekunde = 0; sekunde < sekunden; sekunde++)
+                {
+                    Thread.Sleep(1000);
+                    bool aktiv = false;
+                    for (int i = 0; i < werte.Length; i++)
+                    {
+                        PerformanceCounter p = gesammelt[i];
+                        float wert = p.NextValue();
+                        if (p.CategoryName != "GPU Engine" || wert > werte[i])
+                        {
+                            werte[i] = wert;
+                        }
+                        if (wert > 0f && Art(p.InstanceName, pid) == "decode")
+                        {
+                            aktiv = true;
+                        }
+                    }
+                    // Several busy decode engines in the same second count once.
+                    if (aktiv)
+                    {
+                        decodeAktiv++;
+                    }
+                }
                 float decode = 0f;
                 float dreiD = 0f;
                 float dedicated = 0f;
@@ -80,9 +117,10 @@
                 bool hat3d = false;
                 bool hatDedicated = false;
                 bool hatShared = false;
-                foreach (PerformanceCounter p in gesammelt)
-                {
-                    float wert = p.NextValue();
+                for (int i = 0; i < werte.Length; i++)
+                {
+                    PerformanceCounter p = gesammelt[i];
+                    float wert = werte[i];
                     if (p.CategoryName == "GPU Engine")
                     {
                         // The instance name is classified again; any engine counter that Art does
@@ -128,6 +166,10 @@
                        " gpuDedicatedBytes=" + (hatDedicated ? ((long)dedicated).ToString(inv) : "N/A") +
                        " gpuSharedBytes=" + (hatShared ? ((long)shared).ToString(inv) : "N/A") +
                        " gpuSpeicherZaehler=" + anzahlSpeicher +
+                       (sekunden > 1
+                           ? " gpuSekunden=" + sekunden.ToString(inv) +
+                             " gpuVideoDecodeAktiv=" + (hatDecode ? decodeAktiv.ToString(inv) : "N/A")
+                           : "") +
                        " gpuQuelle=Windows-Leistungszaehler nvidiaSmi=nicht-verwendet hardwareNachweis=nein nullIstKeinNachweis=ja";
             }
             catch (Exception ex)
